Sound settings changed on the module but not yet accepted by the device are lost without notice. Any successful answer that carries settings replaces all local values, so a refresh wipes what the user has just chosen, and so does the answer to an apply if another value is changed meanwhile. A refresh should bring in the device's values only for settings with no outstanding local change, and a failed apply should leave its changes outstanding. Because refreshing doubles today as the way to abandon local changes, callers need a separate, explicit way to do that.

The properties of SoundModule write straight into sNode, and nothing records that a value came from the user rather than from the device. When an answer arrives, ProcessResponse checks whether response.soundsetting is non-null and, if it is, assigns it to sNode wholesale. At that moment every local value goes, whether or not the device ever received it. That assignment is the cause of the loss. The node itself is fine; what is missing is any memory of which settings are still waiting to be accepted.

Take a device whose ringer volume is 5. The user sets RingerVolume to 8 and something calls BeginSync before BeginApply. The answer carries ringervol 5, sNode becomes that node, and RingerVolume reads 5. A later BeginApply then sends 5, so the choice of 8 never reaches the device and nobody is told. With the new behaviour the 8 is written over the arriving node before that node becomes current, so RingerVolume still reads 8 and the next BeginApply sends 8. A media volume that the user has not touched takes whatever the device reports.

The second case is narrower but has the same cause. The user sets 8, calls BeginApply, and drags the slider on to 3 before the answer is back. If the answer echoes the settings with 8, the present code puts 8 back over the 3. The 8 has been delivered and is no longer outstanding, while the 3 came after the request and still is. So it is not enough to know that a setting has changed; I also have to know whether the change came before or after a given apply.

That is why I number the edits instead of keeping a changed flag per setting. Each real change takes the next number and is stored under its setting, replacing any older edit of that setting. BeginApply notes the last number at the moment it is called, and a successful answer settles only edits up to that number. In the example the 8 is edit 1, the apply notes 1, and the 3 is edit 2, which takes the place of edit 1. The answer settles up to 1, finds edit 2 still open, writes 3 onto the received node, and RingerVolume stays 3.

Flags would need a second set for changes in flight, moved back on failure, and two overlapping applies would confuse them, because the first answer would clear a flag that the second request still relies on. With numbers a failed apply needs no handling at all: the error branch touches no edits, so they simply stay open. The next refresh then leaves them in place, whereas today the first successful refresh with settings after a failed apply throws them away.

Another route would be to refuse or postpone BeginSync while there are local changes. I reject it because a caller passes a completion handler and expects an operation back, and because it would also hold up device values for settings that the user never touched. Merging setting by setting gives both sides what they need and leaves the packets alone: BeginSync still sends a get with an empty SoundSettingQuery, and BeginApply still sends an update with the whole node.

For the merge each edit holds a small delegate that writes its value onto a node. The same delegate serves the immediate local write and the later replay, so a setting is described in one place, its own setter. The alternative is to copy values from the old node to the new one behind seven conditions, which is easy to leave incomplete when a setting is added. I also do not want to copy the node for sending, since SoundSettingNode probably carries members beyond the ones these properties use, and a hand-written copy would drop them.

Sending the live node has one consequence worth thinking through. If the packet is serialised some time after BeginApply returns, it may already contain a value set in between. That edit has a higher number than the one the apply noted, so it stays open and goes out again with the next apply. A value sent twice does no harm, whereas one wrongly regarded as delivered could be lost. For the same reason BeginApply reads the last number before it hands sNode to the query: an edit that slips in between counts as not yet sent.

Assigning a value that a property already holds must not count as an edit. User interface code commonly fills its controls from the module after a sync, and the controls may write the same values straight back. If those writes were recorded, all seven settings would soon be outstanding and a refresh could never update any of them. The setters therefore compare first and return when the values are equal, which is harmless because such an assignment changes nothing today either. Setting 5 to 8 and back to 5 does leave an open edit of 5, and that is right, since an apply carrying the 8 may have gone out in between.

Keeping edits across BeginSync takes away something callers can do now, which is to get rid of local changes by syncing. I add BeginRevert for that. It issues the same get request but settles the edits made before the call once a successful answer comes. Waiting for the answer matters: if the fetch fails, the edits are still there and the user has lost nothing. An edit made while the revert is under way has a higher number and survives. BeginSync uses the same path with number 0, which no edit ever has.

A successful answer without settings needs a clear rule. For an apply it means the device has taken the values, so the edits are settled and the local node is kept, as happens now. For a revert there is nothing to revert to yet, so the local values stay visible, but they are no longer protected and the next answer with settings replaces them. I state this in the comment on BeginRevert. The version counter and the completed and error states follow the same rules as before for every kind of answer.

Answers probably arrive on a different thread from the one that sets properties. A setter writing to the old node while ProcessResponse swaps in the new one would lose the value even with edits recorded, so the write, the numbering and the record happen under one lock, and so do the settling, the replay and the swap. The getters only read the sNode reference and need no lock. The completion handler is not called from inside that block, so no foreign code runs while the lock is held.

One visible change concerns the time before the first sync. The module starts with an empty node that may be written to, and today the first answer with settings overwrites whatever was set there. From now on such a value counts as a local change and outlives the first sync. That fits the rule, but any caller that presets values only as placeholders would notice, and that still has to be checked. I also assume that requests are answered in the order they are made; a fetch answer overtaken by an apply answer could still bring back an old value, as it can today.

Tests should pin down the two examples above, with 8 surviving a fetched 5 and 3 surviving an echoed 8. Beyond those, a failed apply followed by a successful sync must keep the edit, a successful apply followed by a sync must accept the device's value again, and a successful revert must give 5 back while a failed one leaves 8 open. Writing back an equal value and then syncing must show the device's new value. Two overlapping applies are worth a case as well, because the numbering exists largely for their sake.

@@ -1,9 +1,12 @@
 /*
- * Holds the device's sound settings as a single SoundSettingNode, which the properties read and
- * write directly. BeginSync fetches the node with a get packet, and BeginApply sends the current
- * node with an update action. Both answers go to ProcessResponse. Setting a property changes only
- * the local node until BeginApply is called.
+ * Holds the device's sound settings as a single SoundSettingNode, which the properties read.
+ * Setting a property changes only the local node and stays an open edit until the device accepts
+ * it. BeginSync fetches the node with a get packet and keeps the open edits, BeginRevert fetches it
+ * and gives them up, and BeginApply sends the current node with an update action. All answers go
+ * to ProcessResponse.
  */
+using System;
+using System.Collections.Generic;
 using A;
 using ZALRELIN.Reflection;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -25,6 +28,22 @@
         /// </summary>
         private SoundSettingNode sNode = new SoundSettingNode();
 
+        /// <summary>
+        /// The newest edit of each setting that the device has not accepted yet. m_EditLock guards
+        /// the edits and their numbering as well as every write to sNode.
+        /// </summary>
+        private Dictionary<SettingKey, SettingEdit> m_Edits = new Dictionary<SettingKey, SettingEdit>();
+        private int m_LastEdit;
+        private readonly object m_EditLock = new object();
+
+        private enum SettingKey { RingerVolume, MediaVolume, CallRingtone, SMSRingtone, AlarmRingtone, SilentMode, VibrateOnCall }
+
+        private class SettingEdit
+        {
+            internal int Number;
+            internal Action<SoundSettingNode> Write;
+        }
+
         internal SoundModule(AndroidDevice device)
         {
             this.device = device;
@@ -34,24 +53,55 @@
         #region ISyncModule
         public IAsyncSyncOperation BeginSync(SyncCompletedHandler completed, object userState)
         {
+            // No edit has the number 0, so all open edits survive the answer.
+            return BeginFetch(0, completed, userState);
+        }
+
+        /// <summary>
+        /// Fetches the node like BeginSync, but a successful answer also gives up the edits made
+        /// before this call. If that answer carries no settings, the local values stay until the
+        /// next one that does.
+        /// </summary>
+        public IAsyncSyncOperation BeginRevert(SyncCompletedHandler completed, object userState)
+        {
+            return BeginFetch(m_LastEdit, completed, userState);
+        }
+
+        private IAsyncSyncOperation BeginFetch(int settledEdit, SyncCompletedHandler completed, object userState)
+        {
             m_SyncState = SyncState.processing;
-            return device.SyncProcessor.BeginIQSetRequest(new IQPacket(IQPacketType.get, new SoundSettingQuery()), new IQResponseEventHandler(ProcessResponse), completed, userState);
-        }
-
-        /// <summary>
-        /// Handles both fetch and apply. The node is replaced only when the response carries one,
-        /// so an answer without settings keeps the local values. SyncVersion rises by one for every
-        /// successful answer of either kind, and any other state sets error and leaves the version
-        /// unchanged.
-        /// </summary>
-        private void ProcessResponse(object sender, IQResponseEventArgs e)
+            return device.SyncProcessor.BeginIQSetRequest(new IQPacket(IQPacketType.get, new SoundSettingQuery()), CreateHandler(settledEdit), completed, userState);
+        }
+
+        private IQResponseEventHandler CreateHandler(int settledEdit)
+        {
+            return delegate(object sender, IQResponseEventArgs e) { ProcessResponse(e, settledEdit); };
+        }
+
+        /// <summary>
+        /// Handles fetch, revert and apply. A successful answer settles the edits numbered up to
+        /// settledEdit. The node is replaced only when the response carries one, with the edits
+        /// still open written over it, so an answer without settings keeps the local values.
+        /// SyncVersion rises by one for every successful answer of any kind, and any other state
+        /// sets error and leaves the version and the edits unchanged.
+        /// </summary>
+        private void ProcessResponse(IQResponseEventArgs e, int settledEdit)
         {
             if (e.State == IQResponseType.response)
             {
                 SoundSettingResponse response = e.GetResponse<SoundSettingResponse>();
-                if (response.soundsetting != null)
+                SoundSettingNode received = response.soundsetting;
+                lock (m_EditLock)
                 {
-                    sNode = response.soundsetting;
+                    SettleEdits(settledEdit);
+                    if (received != null)
+                    {
+                        foreach (SettingEdit edit in m_Edits.Values)
+                        {
+                            edit.Write(received);
+                        }
+                        sNode = received;
+                    }
                 }
 
                 m_SyncVersion++;
@@ -65,11 +115,46 @@
 
         public IAsyncSyncOperation BeginApply(SyncCompletedHandler completed, object userState)
         {
-            // Sends the whole local node, not only the changed properties.
+            // Sends the whole local node, not only the changed properties. The number is read first,
+            // so an edit made from here on stays open whatever the device answers.
+            int sentEdit = m_LastEdit;
             m_SyncState = SyncState.pushing;
-            return device.SyncProcessor.BeginIQSetRequest(new IQPacket(IQPacketType.set, new SoundSettingQuery(MediaAction.update, sNode)), new IQResponseEventHandler(ProcessResponse), completed, userState);
+            return device.SyncProcessor.BeginIQSetRequest(new IQPacket(IQPacketType.set, new SoundSettingQuery(MediaAction.update, sNode)), CreateHandler(sentEdit), completed, userState);
         }
         #endregion
+
+        /// <summary>
+        /// Drops the edits numbered up to settledEdit. The caller holds m_EditLock.
+        /// </summary>
+        private void SettleEdits(int settledEdit)
+        {
+            foreach (SettingKey key in new List<SettingKey>(m_Edits.Keys))
+            {
+                if (m_Edits[key].Number <= settledEdit)
+                {
+                    m_Edits.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a property's value to the local node and records it as an open edit. Assigning
+        /// the value already held is no edit, so it does not keep out later device values.
+        /// </summary>
+        private void SetValue<T>(SettingKey key, T current, T value, Action<SoundSettingNode> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            lock (m_EditLock)
+            {
+                write(sNode);
+                m_LastEdit++;
+                m_Edits[key] = new SettingEdit { Number = m_LastEdit, Write = write };
+            }
+        }
 
         public SyncType SyncType
         {
@@ -115,7 +200,7 @@
             }
             set
             {
-                sNode.ringervol = value;
+                SetValue(SettingKey.RingerVolume, sNode.ringervol, value, delegate(SoundSettingNode node) { node.ringervol = value; });
             }
         }
 
@@ -127,7 +212,7 @@
             }
             set
             {
-                sNode.mediavol = value;
+                SetValue(SettingKey.MediaVolume, sNode.mediavol, value, delegate(SoundSettingNode node) { node.mediavol = value; });
             }
         }
 
@@ -139,7 +224,7 @@
             }
             set
             {
-                sNode.callringtone = value;
+                SetValue(SettingKey.CallRingtone, sNode.callringtone, value, delegate(SoundSettingNode node) { node.callringtone = value; });
             }
         }
 
@@ -151,7 +236,7 @@
             }
             set
             {
-                sNode.smsringtone = value;
+                SetValue(SettingKey.SMSRingtone, sNode.smsringtone, value, delegate(SoundSettingNode node) { node.smsringtone = value; });
             }
         }
 
@@ -163,7 +248,7 @@
             }
             set
             {
-                sNode.alarmringtone = value;
+                SetValue(SettingKey.AlarmRingtone, sNode.alarmringtone, value, delegate(SoundSettingNode node) { node.alarmringtone = value; });
             }
         }
 
@@ -175,7 +260,7 @@
             }
             set
             {
-                sNode.slient = value;
+                SetValue(SettingKey.SilentMode, sNode.slient, value, delegate(SoundSettingNode node) { node.slient = value; });
             }
         }
 
@@ -187,7 +272,7 @@
             }
             set
             {
-                sNode.callvibrate = value;
+                SetValue(SettingKey.VibrateOnCall, sNode.callvibrate, value, delegate(SoundSettingNode node) { node.callvibrate = value; });
             }
         }
 
